The vector editor only takes values one cell at a time. Filling or changing a 20-row vector means typing each entry by hand, and there is no way to bring in a column copied from a spreadsheet. Copying out of the grid gives only the rounded display text, not the stored values. Ctrl+C on selected rows should copy their stored values at full precision. Ctrl+V should paste a column of values, one per line, from the current row down. A bad line or too many lines should change nothing. Both commands should also appear on the grid's right-click menu.

Today the only way a value reaches the working arrays is through dataGridView1_CellValueChanged. That handler runs once per cell. The real path stores Convert.ToDouble of the cell value in DB. The complex path stores the result of convert_complex_datagridview_element_to_database in complexDB. If parsing throws, both paths put the old value back and show a message. Nothing else in the class writes user data into DB or complexDB. The constructors seed the arrays from the incoming vector, and btnCancel_Click_1 restores them from the backup.

The grid gets no key handler and no context menu from this class. As far as I can tell it runs with stock DataGridView behaviour. That has no paste into several cells. Its built-in copy writes the formatted cell text, which Truncate_decimal_places has rounded to the txtDecimalPlaces digits, probably with header text as well. So a value can go into the editor one keystroke at a time, and it can only leave rounded.

Take a real value of 0.1 + 0.2, stored as 0.30000000000000004. The grid shows 0.3, and copying the cell gives "0.3". A user who pastes that back, or into another editor, silently loses the tail. Under the new behaviour, Ctrl+C formats the stored double with "R" and puts "0.30000000000000004" on the clipboard, followed by a line break.

I attach the commands in one place that both constructors call, just after they subscribe CellValueChanged. It subscribes a KeyDown handler, adds a right-click handler that moves the current cell, and installs a ContextMenuStrip with "Copy values" and "Paste values". The menu items show Ctrl+C and Ctrl+V as their shortcut text. Both constructors already duplicate their setup. Putting this into a separate method keeps the clipboard wiring from becoming a third copy to keep in sync. The menu is created in code rather than through the designer's component list, so I dispose it when the form is disposed.

The KeyDown handler takes Ctrl+C or Ctrl+Insert as copy and Ctrl+V or Shift+Insert as paste, and sets e.Handled so the grid's own copy does not run as well. While a cell is in edit mode, its text box gets the keystrokes instead of the grid. So pasting text into a single cell being typed keeps working exactly as it does today. A right click on an unselected cell that is not being edited makes it the current cell. A menu paste then starts where the user clicked, and a right click inside an existing selection leaves the selection alone for copying.

Copy collects the row indices of SelectedCells into a bool array and writes one line per selected row in row order, however the selection was made. With nothing selected it returns, because Clipboard.SetText refuses an empty string. Real values use "R" in the current culture. That is the culture the typed-edit path parses with, since Convert.ToDouble on the cell value uses it. Complex values use "(re,im)" with invariant "R" parts, which convert_complex_datagridview_element_to_database reads. What the editor copies, it can paste back unchanged.

Paste needs the same complex parsing as a typed edit, and that logic currently sits inside convert_complex_datagridview_element_to_database together with the cell lookup. I split it in two. A new parser takes a string and does the Trim('(',')'), the split on commas and the invariant conversions. The old method keeps its name, reads the cell and passes the text to the parser. Typed edits behave exactly as before, including the null-cell failure and ignoring parts after the second. For real values I do not add a wrapper. Paste calls Convert.ToDouble on the trimmed field, the same current-culture parse as the edit path. The edit handler keeps its object overload untouched, so its handling of a null cell does not change.

Paste first commits any open cell edit with EndEdit, so a half-typed entry is not overwritten. That commit goes through the normal edit handler. Then it reads the clipboard text and turns "\r\n" into "\n". A column copied from a spreadsheet ends with a line break, so one trailing blank line is dropped. From each line it takes the first tab-separated field, which lets a multi-column selection paste its first column. The start row is the current cell's row, or 0 without one.

The whole paste is all or nothing. If start plus the number of lines is more than the vector length, it shows how many values there are and how many rows remain, and stores nothing. Take a three-row real vector (1.5, 2.5, 3.5) with row 3 current and two lines on the clipboard. The message is "The clipboard holds 2 values, but only 1 rows remain from row 3." Next, every line is parsed into a temporary array. The first failure shows its line number with the parser's message and returns.

Formatting for display can fail on its own. Truncate_decimal_places throws if txtDecimalPlaces holds a non-integer or a negative count. So the display values are also built before anything is stored. Otherwise DB could change while the grid kept stale text, or formatChange could stay true and leave edits disabled. Once everything has parsed and formatted, formatChange is set true. The values go into DB or complexDB, the cells are rewritten and selected, formatChange goes back to false, and Plot_rows runs once for the whole block instead of once per row.

For the complex case I replace array elements by assignment instead of calling Assign. The edit handler mutates complexDB entries in place through Assign. complexDataClone was filled from the same source entries. If Complex is a reference type, mutating in place could probably reach the backup as well. Assigning a freshly parsed value keeps Cancel able to restore the originals in either case. Cancel itself needs no change: it copies every backup element back, which covers pasted rows as much as typed ones. btnUpdate_Click_1's comment talks only about cell edits, so I widen it to include pastes.

Take the same vector (1.5, 2.5, 3.5) with the second row current and "10\r\n20\r\n" on the clipboard. The lines are "10", "20" and an empty one, which is dropped. Count is 2 and start is 1, so 1 + 2 fits in 3 rows. DB becomes (1.5, 10, 20), rows 2 and 3 show 10 and 20 and are selected, and the chart redraws. Today the same Ctrl+V changes nothing. For a complex vector, a line "(1,2)" followed by a tab and a comment stores 1 + 2i. A line "1.5" with no comma fails on numbers[1] and leaves the vector as it was.

Everything callers rely on stays as it is. The constructors, Database_value and Complex_database_value keep their signatures. A typed cell edit still reaches the same handler with the same parsing and restore. Tests that set a cell's value and then read the accessors get the same numbers.

A test should pin down that copy then paste round-trips stored values that the display rounds, such as 0.30000000000000004. It should check that paste fills from the current row downward and drops a trailing blank line. It should also check that an overlong clipboard or one bad line leaves DB and complexDB unchanged, and that Cancel after a paste restores the original values. These need the clipboard, so they must run on an STA thread.

@@ -3,10 +3,13 @@
  * values is kept in step. Each constructor copies the incoming vector twice: one copy to edit and
  * one backup for Cancel. It fills the grid with formatted values and plots them. The formatChange
  * flag is set while code fills or reformats the grid, so the cell-edit handler ignores those
- * writes. Edits are parsed back into the working array, or undone on bad input. Callers read the
- * results through Database_value or Complex_database_value after the form closes.
+ * writes. Edits are parsed back into the working array, or undone on bad input. Ctrl+C copies the
+ * stored values of the selected rows at full precision, and Ctrl+V pastes one value per clipboard
+ * line from the current row down, all or nothing; both are also on the grid's right-click menu.
+ * Callers read the results through Database_value or Complex_database_value after the form closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -51,6 +54,7 @@
             // Subscribed before the grid is filled, so formatChange must already be true when the
             // first cell value is written.
             dataGridView1.CellValueChanged += (sender, e) => dataGridView1_CellValueChanged(sender, e);
+            Attach_clipboard_commands();
 
             this.Resize += new EventHandler(this.VectorEditor_Resize);
             CW = this.Width;
@@ -103,6 +107,7 @@
         {
             InitializeComponent();
             dataGridView1.CellValueChanged += (sender, e) => dataGridView1_CellValueChanged(sender, e);
+            Attach_clipboard_commands();
 
             // These plot-part handlers are wired only here; in the real constructor the radio
             // panel is hidden and never replots.
@@ -156,6 +161,54 @@
             Plot_rows();
             dataGridView1.PerformLayout();
             formatChange = false;
+        }
+
+        /// <summary>
+        /// Wires Ctrl+C and Ctrl+V on the grid and a right-click menu offering the same copy and
+        /// paste. Called by both constructors.
+        /// </summary>
+        private void Attach_clipboard_commands()
+        {
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            // A right click moves the current cell to the clicked row, so a paste from the menu
+            // starts where the user clicked; a click inside the selection keeps it for copying.
+            dataGridView1.CellMouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                    && !dataGridView1.IsCurrentCellInEditMode
+                    && !dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy values");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => Copy_selected_rows_to_clipboard();
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("Paste values");
+            pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            pasteItem.Click += (sender, e) => Paste_rows_from_clipboard();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(pasteItem);
+            dataGridView1.ContextMenuStrip = menu;
+            // The menu is not in the designer's component list, so it is disposed with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void dataGridView1_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box receives the keys instead of the grid, so
+            // copying and pasting text inside one cell works as before.
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                Copy_selected_rows_to_clipboard();
+                e.Handled = true;
+            }
+            else if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                Paste_rows_from_clipboard();
+                e.Handled = true;
+            }
         }
 
         private void complexSelectImaginary_CheckedChanged(object sender, EventArgs e)
@@ -319,14 +372,23 @@
         }
 
         /// <summary>
-        /// Expects "(re,im)", with '.' as the decimal point in every culture. A missing comma or a null
-        /// cell throws, and the edit handler catches it and restores the row. Parts after the second
-        /// are ignored.
+        /// Parses the cell of the given row with Parse_complex_text. A null cell throws, and the
+        /// edit handler catches it and restores the row.
         /// </summary>
         private Complex convert_complex_datagridview_element_to_database(int row)
         {
             String row_value = dataGridView1.Rows[row].Cells[0].Value.ToString();
-            String[] numbers = row_value.Trim('(',')').Split(',');
+            return Parse_complex_text(row_value);
+        }
+
+        /// <summary>
+        /// Expects "(re,im)", with '.' as the decimal point in every culture. A missing comma throws,
+        /// which the edit handler and the clipboard paste both catch. Parts after the second are
+        /// ignored.
+        /// </summary>
+        private Complex Parse_complex_text(String text)
+        {
+            String[] numbers = text.Trim('(',')').Split(',');
             return new Complex(Convert.ToDouble(numbers[0], System.Globalization.CultureInfo.InvariantCulture),Convert.ToDouble(numbers[1], System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -336,6 +398,164 @@
             // example, 1.5 and -2 with 9 places give "(1.5,-2)".
             return "(" + Truncate_decimal_places(c.Real).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
                     Truncate_decimal_places(c.Imaginary).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Puts the stored values of the selected rows on the clipboard, one per line in row
+        /// order, at full precision and in the form Paste_rows_from_clipboard reads back.
+        /// </summary>
+        private void Copy_selected_rows_to_clipboard()
+        {
+            int length = complexData ? complexDB.Length : DB.Length;
+            bool[] selected = new bool[length];
+            bool anySelected = false;
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < length)
+                {
+                    selected[cell.RowIndex] = true;
+                    anySelected = true;
+                }
+            }
+            // Clipboard.SetText rejects an empty string, so an empty selection copies nothing.
+            if (!anySelected)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < length; row++)
+            {
+                if (selected[row])
+                {
+                    text.Append(Format_value_for_clipboard(row));
+                    text.Append(Environment.NewLine);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private String Format_value_for_clipboard(int row)
+        {
+            // "R" keeps every digit, unlike the rounded grid text. Real values use the current
+            // culture, like a typed edit; complex values use the invariant "(re,im)" form.
+            if (complexData)
+            {
+                return "(" + complexDB[row].Real.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "," +
+                    complexDB[row].Imaginary.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            return DB[row].ToString("R", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads one value per clipboard line, taking the first tab-separated field so a column
+        /// copied from a spreadsheet works, and writes them from the current row down. Nothing is
+        /// stored unless every line parses and fits in the remaining rows.
+        /// </summary>
+        private void Paste_rows_from_clipboard()
+        {
+            // Commits an open cell edit first, so it is not overwritten half-typed.
+            if (dataGridView1.IsCurrentCellInEditMode && !dataGridView1.EndEdit())
+            {
+                return;
+            }
+            String clipboardText;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                clipboardText = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            int length = complexData ? complexDB.Length : DB.Length;
+            int start = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : 0;
+            String[] lines = clipboardText.Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            // A copied column usually ends with a line break, which leaves one empty last line.
+            if (count > 0 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            if (start + count > length)
+            {
+                MessageBox.Show("The clipboard holds " + count + " values, but only " + (length - start) +
+                    " rows remain from row " + (start + 1) + ".");
+                return;
+            }
+            double[] realValues = new double[count];
+            Complex[] complexValues = new Complex[count];
+            for (int i = 0; i < count; i++)
+            {
+                String field = lines[i].Split('\t')[0].Trim();
+                try
+                {
+                    if (complexData)
+                    {
+                        complexValues[i] = Parse_complex_text(field);
+                    }
+                    else
+                    {
+                        // The same current-culture parse as a typed edit.
+                        realValues[i] = Convert.ToDouble(field);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Clipboard line " + (i + 1) + ": " + ex.Message);
+                    return;
+                }
+            }
+            // Formatting fails on a bad decimal-places setting, so it also runs before anything
+            // is stored.
+            object[] display = new object[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    display[i] = complexData ? (object)Construct_complex_number_to_display(complexValues[i]) : Truncate_decimal_places(realValues[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // The grid writes below are not user edits, so the edit handler must skip them.
+            formatChange = true;
+            dataGridView1.ClearSelection();
+            for (int i = 0; i < count; i++)
+            {
+                int row = start + i;
+                if (complexData)
+                {
+                    // Replaced rather than changed in place, so the Cancel backup is untouched.
+                    complexDB[row] = complexValues[i];
+                }
+                else
+                {
+                    DB[row] = realValues[i];
+                }
+                dataGridView1.Rows[row].Cells[0].Value = display[i];
+                dataGridView1.Rows[row].Cells[0].Selected = true;
+            }
+            formatChange = false;
+            Plot_rows();
         }
 
         private double Truncate_decimal_places(double d)
@@ -367,8 +587,8 @@
 
         private void btnUpdate_Click_1(object sender, EventArgs e)
         {
-            // Edits are already stored in the working array as each cell changes, so closing is
-            // all Update does.
+            // Edits and pastes are already stored in the working array as they happen, so closing
+            // is all Update does.
             this.Close();
         }
 
